The quote test checks the agent's commission only once, while every line is still on the quote. Nothing notices if commission keeps counting a line that has since been deleted, which would overpay the agent. The test should also pin the commission after lines are deleted and after new ones are added.

Today the test asks SetCommissionValues for quote 400300 once, gets 333 for 3030 + 300, and moves on to the tax check. Only afterwards does it delete the beer line, and there it looks at nothing but the true and false answers of DeleteQuoteTransaction. If the delete answered true while the commission still included the 300, every check would pass. The tax check does use 303, the commission on the room line alone, but it is passed in as pAmount, so it says nothing about what the quote itself yields.

The same question now has to be asked several times with the same reservation, so I put the call in a local lCommission function, in the style of the Func helpers this class uses elsewhere, and keep the 333 check on it. I prefer this to counting rows in SdTransactions after the delete: a count would tie the test to how a deletion is stored, whereas the commission is the result the agent is actually paid on.

With the beer line gone, the expected figure is 10 percent of 3030, so 303; a server that still counted the deleted line would give 333 and fail here, where the present lines would let it through. The refused second delete should leave that 303 as it is. Then I put three beers for 90 on the quote, which makes 3120 and a commission of 312. That last step catches a commission that can go down but no longer follows later additions, and the amount differs from the first 300 so that a stale figure cannot pass by chance.

The checks rely on SetCommissionValues working from the quote's current lines each time it is called. That is probably so, since it takes the quote ID and a reservation with ID -1, but asking repeatedly is new in this test and should be confirmed by running it. The order of the existing checks stays, and the tax check still sits between the first commission and the delete.

@@ -33,16 +33,27 @@
             // With pResID -1 there is no quote to add to, so the insert is refused.
             Assert.False((bool)Post("InsertTransactionToQuote", "pDateCreated=2047-02-01&pAccountID=" + kAgent + "&pResID=-1&pActiveUserID=" + kAda, new JObject() { { "ProductID", kBeer } }));
             JObject lRes = new JObject() { { "ReservationID", -1 }, { "AgentAccountID", kAgent }, { "RateNameID", kRack } };
-            // For an unsaved reservation (ID -1) booked by the agent at rack, commission on the
-            // quote is the agent's 10 percent of 3030 + 300 = 3330, that is 333.
-            Assert.Equal(333m, (decimal)Post("SetCommissionValues", "pQuoteID=400300", lRes));
+            // Asks for the quote's commission for an unsaved reservation (ID -1) booked by the
+            // agent at rack; it is asked again below each time the quote's lines change.
+            Func<decimal> lCommission = () => (decimal)Post("SetCommissionValues", "pQuoteID=400300", lRes);
+            // With both lines on the quote it is the agent's 10 percent of 3030 + 300 = 3330, that
+            // is 333.
+            Assert.Equal(333m, lCommission());
             // Tax on commission uses the venue's DefaultTaxID, set to the 15 percent VAT only for
             // this check. Here the tax is added on top rather than taken out: 303 x 0.15 = 45.45.
             VenueSetting("DefaultTaxID", kTax, () => Assert.Equal(45.45m, (decimal)Post("GetQuoteCommissionTaxAmount", "pAmount=303", lRes)));
             int lBeerLine = Convert.ToInt32(Scalar("SELECT TransactionID FROM SdTransactions WHERE QuoteID=400300 AND ProductID=" + kBeer));
-            // Deleting the beer line works once; a second delete of the same ID returns false.
+            // Deleting the beer line takes its 300 out of the commission, which drops to 10 percent
+            // of the 3030 for the room.
             Assert.True((bool)Post("DeleteQuoteTransaction", "", new JArray(lBeerLine)));
+            Assert.Equal(303m, lCommission());
+            // A second delete of the same ID returns false and leaves the commission as it was.
             Assert.False((bool)Post("DeleteQuoteTransaction", "", new JArray(lBeerLine)));
+            Assert.Equal(303m, lCommission());
+            // Three beers for 90 added after the delete count too: 10 percent of 3120 is 312.
+            Assert.True((bool)Post("InsertTransactionToQuote", "pDateCreated=2047-02-01&pAccountID=" + kAgent + "&pResID=400300&pActiveUserID=" + kAda,
+                                   new JObject() { { "ProductID", kBeer }, { "Quantity", 3 }, { "Amount", 90 } }));
+            Assert.Equal(312m, lCommission());
         }
 
         [Fact]
